The path tree can be built and validated, but there is no way to ask it what a given path leads to. Code that wants to know whether a path such as "A/B" is already in the tree, or wants the node stored there, has to start from the root and repeat the child-by-name matching and the slash-splitting rules itself. It should be possible to look up a slash-separated path and get the node it reaches, or nothing when the path is malformed or leaves the tree. The lookup must leave the tree and the registry untouched and run no source checks.

Today the builder offers three things. `GetRoot` returns the shared nameless root. `AddItemAtPath` splits a target's path on '/', resolves each step against sources, and creates or reuses child nodes. `ValidateTree` re-runs the source lookup over the finished tree. Nothing answers the plain structural question "which node does this path reach?". A caller that needs it, for example to see whether a path already carries a node before adding another target there, has to walk `GetRoot().GetChildren()` by hand. That means copying the `SingleOrDefault(child => child.GetName() == ...)` match and the rule that an empty path element is never valid.

The child match is the part I most want to keep in one place. Inside `AddItemAtPath` it is written inline, and its correctness depends on names being unique among siblings. If a second copy of it lives elsewhere, the two can drift. So I move that one expression into a small private static helper, `FindChild(parent, name)`, and have `AddItemAtPath` call it. The call passes the same arguments, runs the same predicate and returns the same value, so the loop behaves exactly as before. The comment above it still holds, and I reword it so it names the helper and explains why `SingleOrDefault` is safe there.

The new lookup is `FindItemAtPath(string path)`. It starts at the root, splits the path on '/', and steps through children with `FindChild`. It returns null in three cases. The first is a null or empty path. The second is any empty element, which covers leading, trailing or doubled slashes and follows the same rule under which `AddItemAtPath` throws. The third is a step with no child of that name. Otherwise it returns the node reached. That node can be an intermediate one that was only created on the way to a deeper target, which matches how the tree is actually shaped. I state this in the doc comment so nobody reads a non-null result as "a target was added at exactly this path".

I considered having the lookup throw `ParseException` the way `AddItemAtPath` does. The messages there are built from a target's source name and path, and a bare lookup has no target or source to report, so there is nothing sensible to put in them. Absence is also an expected answer to a query, not an error. For both reasons, returning null fits better.

I also considered reusing `AddItemAtPath`'s loop with some kind of "don't modify" switch. I reject that. That loop calls `GetMachingWriterFromName`, which can throw for excluded, forbidden, sensitive or untargetable sources. It also adds nodes and calls `context.AddNewComponentCallback` and `context.AddTargetToBackupCallback`. A query must do none of that. The lookup deliberately ignores sources and looks only at the tree of names.

Here is an example. Suppose "A/B" has been added. Today the only way to reach B is `GetRoot().GetChildren()`, a match on "A", then a match on "B", all written by the caller. With the new method, `FindItemAtPath("A/B")` returns the very node that `AddItemAtPath` stored as the last entry of the array it passed to `target.SetMembers`. `FindItemAtPath("A")` returns the intermediate node A. `FindItemAtPath("A/C")` returns null because A has no child named "C". `FindItemAtPath("A/")` returns null because splitting "A/" gives ["A", ""] and the empty last element is rejected. `FindItemAtPath("")` returns null before any split.

For edge cases, names are compared with `==` on strings, so matching is exact and case-sensitive, the same as when the tree is built. Because `AddItemAtPath` only adds a child when `FindChild` found none, siblings never share a name, so `SingleOrDefault` inside the helper cannot throw for trees built through this class. A null path is handled explicitly so that `Split` is never called on null.

Beyond the new method and helper and the call to it in `AddItemAtPath`, the only other change is the header comment at the top of the file. It describes what the class offers, so it should mention that a path can be looked up without changing the tree. The `ValidateTree` overloads and `GetMachingWriterFromName` are untouched.

A test should add "A/B" and check that `FindItemAtPath("A/B")` is the same instance as the last member set on that target. It should also check that "A" returns a node named "A", and that "A/C", "/A", "A//B", "A/" and "" each return null. Finally, it should confirm that a lookup triggers no registry callbacks, and that adding "A/C" afterwards still reuses node A, which shows the refactored child match in `AddItemAtPath` is unchanged.

@@ -4,7 +4,8 @@
  * root, so repeated calls to AddItemAtPath merge paths that share a prefix and report each
  * accepted target to the registry. ValidateTree walks the finished tree again from a given source,
  * repeating the same per-name lookup. GetMachingWriterFromName does the checks for both and throws
- * on the first rejected step.
+ * on the first rejected step. FindItemAtPath looks up the node a path leads to without changing the
+ * tree, running no source checks and notifying nobody.
  */
 using System;
 using System.Linq;
@@ -79,8 +80,8 @@
             lWriter = lNewWriter;
 
             // A child is added only when no sibling has its name, which keeps names unique among
-            // siblings as SingleOrDefault needs.
-            toBeParent = parent.GetChildren().SingleOrDefault(child => child.GetName() == path[i]);
+            // siblings as FindChild needs.
+            toBeParent = PathTreeBuilder.FindChild(parent, path[i]);
             if (toBeParent != null)
             {
                parent = toBeParent;
@@ -122,6 +123,35 @@
       }
 
       /// <summary>
+      /// find the node a slash-separated path leads to, starting at the root
+      /// </summary>
+      /// <param name="path"></param>
+      /// <returns>the node reached, which may be an intermediate node holding no target of its
+      /// own, or null when the path is empty, has an empty element or leaves the tree</returns>
+      internal MemberReference FindItemAtPath(string path)
+      {
+         if (string.IsNullOrEmpty(path))
+         {
+            return null;
+         }
+         MemberReference node = GetRoot();
+         // Split as AddItemAtPath does; an empty element can never name a node.
+         foreach (string name in path.Split('/'))
+         {
+            if (name.Length == 0)
+            {
+               return null;
+            }
+            node = PathTreeBuilder.FindChild(node, name);
+            if (node == null)
+            {
+               return null;
+            }
+         }
+         return node;
+      }
+
+      /// <summary>
       /// validate the current target node tree against a source
       /// </summary>
       /// <param name="source"></param>
@@ -144,6 +174,18 @@
             ISourceNode lNewWriter = lDB == null ? null : lDB.GetSource();
             PathTreeBuilder.ValidateTree(childTarget, lNewWriter);
          }
+      }
+
+      /// <summary>
+      /// gets the child of a node with the given name
+      /// </summary>
+      /// <param name="parent"></param>
+      /// <param name="name"></param>
+      /// <returns>the matching child, or null when none has that name</returns>
+      private static MemberReference FindChild(MemberReference parent, string name)
+      {
+         // Names are unique among siblings, so at most one child can match.
+         return parent.GetChildren().SingleOrDefault(child => child.GetName() == name);
       }
 
       /// <summary>
